A stage keeps one set of missions in memory, but progress is stored per difficulty. If the missions of another difficulty are loaded, for example by browsing the challenge tabs, the end-of-run screen counts stars from that set. It then adds the run's gains to that set and writes the result, and any star completions, under the played difficulty. The played difficulty's missions should always be the ones counted, advanced and completed.

`LoadMissions(t)` fills the single `Missions` array from the saved keys of difficulty `t`, but it does not record which difficulty it loaded. `MissionsProgress`, `UpdateMissionProgress` and `Fix` all assume the array holds the missions of `type`. The two writing methods save through `MissionKey(type, i)`. The challenge tab calls `stage.LoadMissions(Type)` for whichever tab it shows. The final-stat window then uses `_stage.type` to count stars, update progress and fix missions without reloading anything. So if the last tab shown was not the played difficulty, the array holds the wrong difficulty's counters. The run's gains are added to those counters. The sums are saved under the played difficulty's keys, and `Fix` can mark missions done and grant stars that were never earned there.

Here is an example, assuming the enum has members such as Easy and Hard, as the final-stat switch suggests. Say the player last looked at the Hard tab, where the kills mission stands at 25 of 30, and then plays on Easy, where kills are saved at 10. If the run's kill gain is 10, the present code adds it to the loaded 25, giving 35. It saves 35 under the Easy kills key, and `Fix` marks that Easy mission done and adds a star. With the fix, the Easy missions are reloaded first. Kills become 20, that value is saved, and nothing is completed.

I want the stage to remember what it loaded. `LoadMissions` will set a flag and store the difficulty it read. A small private helper reloads through `LoadMissions(type)` when a set of another difficulty is in memory. `MissionsProgress`, `UpdateMissionProgress` and `Fix` call this helper before they touch the array. One alternative is to have `LoadMissions` assign `type` itself. That would silently change the played difficulty whenever a tab is browsed, which is worse. Another alternative is to reload unconditionally in every method. That would throw away in-memory progress whenever nothing was ever loaded. The test that calls `s.Fix()` probably sets missions up in memory and relies on exactly that state.

So the reload only happens when something was loaded and its difficulty differs. A stage that never went through `LoadMissions` behaves as today. When the loaded difficulty already matches `type`, nothing is re-read, so the in-memory progress from `UpdateMissionProgress` carries straight into `Fix`. This matters because `UpdateMissionProgress` saves 0 for a one-run mission that fell short, while keeping the reached value in memory, and `Fix` must keep seeing the same values it sees today. After a reload, the flag and stored difficulty follow `type`, so later calls do not reload again. The comment on `MissionsProgress` should now say it counts the stars of the stage's difficulty.

A test should load missions for one difficulty, set `type` to another, and call `UpdateMissionProgress` and `Fix`. It should check that the saved progress and done flags for `type` grow from that difficulty's own stored values, and that the other difficulty's keys and `GameEnvironment.Stars` are unaffected by the wrong set. A second case should check that a stage with in-memory progress and no load still completes its missions through `Fix` exactly as before.

@@ -44,10 +44,24 @@
             Missions[i].Progress = GameEnvironment.LoadInt(MissionKey(t, i));
             Missions[i].Done = GameEnvironment.LoadInt(MissionKey(t, i) + "_Done") == 1;
         }
+        missionsLoaded = true;
+        missionsType = t;
     }
 
-    // The missions completed: the stage's stars.
+    // The difficulty whose missions are in Missions, once LoadMissions has been called.
+    private bool missionsLoaded;
+    private ChallengeTabType missionsType;
+
+    // Reloads the missions of the stage's own difficulty when those of another one are loaded.
+    private void SyncMissions() {
+        if (missionsLoaded && missionsType != type) {
+            LoadMissions(type);
+        }
+    }
+
+    // The missions completed in the stage's difficulty: the stage's stars.
     public int MissionsProgress() {
+        SyncMissions();
         int n = 0;
         foreach (StageMission m in Missions) {
             if (m.Done) n++;
@@ -60,6 +74,7 @@
     /// a one-run mission's gain that falls short is not kept.
     /// </summary>
     public void UpdateMissionProgress() {
+        SyncMissions();
         for (int i = 0; i < Missions.Length; i++) {
             if (!Missions[i].Done) {
                 MissionIncrement.Add(Missions[i], Missions[i].Gain());
@@ -74,6 +89,7 @@
     /// stars a rank.
     /// </summary>
     public void Fix() {
+        SyncMissions();
         for (int i = 0; i < Missions.Length; i++) {
             if (!Missions[i].Done && Missions[i].Progress >= Missions[i].Count) {
                 Missions[i].Done = true;
